A tutorial video entry shows a label for every tag the video carries, however many there are. A heavily tagged video therefore fills its list entry with tags, and whoever lays out the entry has no way to hold them to a fixed amount of space. Please let the layout set the most tag labels an entry may show. When a video has more tags than fit, the last label should say how many tags are left out, as in "+3". Entries that set no limit must keep showing every tag as they do today.

Bind sizes videoTagsTable straight from the mapper: it reserves as many children as Tags has elements, or zero when Tags is null, and then refreshes them from the same array. Nothing between the data and the table bounds that number. Title, description and thumbnail each have one fixed slot in the entry, so the tag table is the one part of Bind whose number of elements grows with the content. A video with nine tags gets nine labels, whether or not the entry was drawn with room for them.

The number of labels that fit depends on the prefab, not on the video. That makes it a serialized setting beside videoTagsTable and videoTagSample, where the person arranging the entry already works. Trimming Tags in the mapper would put a layout decision into the data, and any other reader of the mapper would probably lose tags too. A constant in the class would force one number on every prefab that uses this component.

I want the limit to count labels, with the counter included, rather than count tags and add a counter on top. The layout needs a firm upper bound, and "at most this many labels" is exactly that. It also avoids a silly case: if the counter came on top of the limit, a video with one tag too many would show "+1" in a spot where the missing tag itself could have stood. With the counter inside the limit, the number left out is always at least two.

Take a limit of 3 and the tags "basics", "combat", "crafting", "trade" and "maps". Today Bind reserves five children and writes all five texts. With the limit, two tags are kept, so the table gets three labels: "basics", "combat" and "+3". With the same limit and only the first three tags, the count does not exceed the limit, so all three appear and there is no counter. A fourth tag is the first to trigger it, giving "basics", "combat" and "+2".

The default matters most for compatibility. An int field that an existing prefab has never stored comes up as 0, so 0 has to mean no limit, and I treat negative values the same way instead of letting them reach the arithmetic. In that case GetTagLabels hands back the very list it was given, so the table receives the same count and the same texts in the same order as now. A null Tags also passes through untouched: zero children are reserved and RefreshChildren still receives null, as it does today. A limit of 1 is legal but leaves room only for the counter once there are two or more tags, and the tooltip's statement that the counter is included covers that.

The reserve call and the refresh call must agree on the number of entries, otherwise the table has either children without text or texts without a child. I therefore work out the label list once, before both calls, and take the count and the contents from it. RefreshVideoTag needs no change, since it only copies a string into a UILabel and the counter is just another string. The mapper's array must not be altered, because the same mapper may be bound again, so the shortened case builds a new list.

Callers are unaffected. Bind keeps its signature, the tutorial videos screen still unbinds items while hiding them, and the existing test that clicks the child called "button" does not depend on tags. Two comments do become wrong, though: the file header promises one label per tag, and the one in Bind says a child is reserved for each tag. Both should speak of labels and mention the limit.

A test should pin the boundary: a count equal to the limit shows every tag, and one more yields a counter of "+2" with the total still at the limit. It should also cover a limit of 0 with many tags, null tags with a limit set, and binding one item first to a long tag list and then to a short one. That last case relies on ReserveChildren dropping surplus children, which it probably does already, since rebinding to fewer tags raises the same question today.

@@ -1,7 +1,8 @@
 /*
  * List entry for one tutorial video. Bind copies the title, description, thumbnail and video path
- * from a TutorialVideoUIMapper and builds one label per tag. Clicking the button hands the stored
- * path to ControllableVideoWindow.Play.
+ * from a TutorialVideoUIMapper and builds one label per tag. When maxTagLabels is set and there are
+ * more tags than that, the last label counts the tags left out instead. Clicking the button hands
+ * the stored path to ControllableVideoWindow.Play.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -27,6 +28,9 @@
     private UITransform videoTagsTable;
     [SerializeField]
     private Transform videoTagSample;
+    [SerializeField]
+    [Tooltip("Most tag labels to show, including the \"+N\" label for tags left out. 0 shows every tag.")]
+    private int maxTagLabels;
     private string videoPath;
 
     public void Bind(TutorialVideoUIMapper tutorialVideoUIMapper)
@@ -35,10 +39,11 @@
       this.description.Text = tutorialVideoUIMapper.Description;
       this.videoThumbnail.Texture = tutorialVideoUIMapper.GetImage(global::Cyrotor.Mercury.UI.Helpers.DataUtils.ImageSize.TutorialVideoThumbnail);
       this.videoPath = tutorialVideoUIMapper.VideoPath;
-      // Reserves one child from videoTagSample per tag (none when Tags is null); RefreshVideoTag
-      // then puts each tag into its child's UILabel.
-      this.videoTagsTable.ReserveChildren(tutorialVideoUIMapper.Tags != null ? tutorialVideoUIMapper.Tags.Length : 0, this.videoTagSample, "VideoTag");
-      this.videoTagsTable.RefreshChildren<string>((IList<string>) tutorialVideoUIMapper.Tags, new UITransform.RefreshChildDelegate<UITransform, string>(this.RefreshVideoTag));
+      IList<string> tagLabels = this.GetTagLabels((IList<string>) tutorialVideoUIMapper.Tags);
+      // Reserves one child from videoTagSample per label (none when Tags is null); RefreshVideoTag
+      // then puts each text into its child's UILabel.
+      this.videoTagsTable.ReserveChildren(tagLabels != null ? tagLabels.Count : 0, this.videoTagSample, "VideoTag");
+      this.videoTagsTable.RefreshChildren<string>(tagLabels, new UITransform.RefreshChildDelegate<UITransform, string>(this.RefreshVideoTag));
     }
 
     public void Unbind()
@@ -61,6 +66,27 @@
       base.Unload();
     }
 
+    // Returns the texts for the tag labels. Without a limit, or when every tag fits, these are the
+    // tags themselves. Otherwise the first tags are kept and the last label counts the rest, so
+    // that there are exactly maxTagLabels texts.
+    private IList<string> GetTagLabels(IList<string> tags)
+    {
+      if (tags == null || this.maxTagLabels <= 0 || tags.Count <= this.maxTagLabels)
+      {
+        return tags;
+      }
+
+      int keptTags = this.maxTagLabels - 1;
+      List<string> labels = new List<string>(this.maxTagLabels);
+      for (int i = 0; i < keptTags; i++)
+      {
+        labels.Add(tags[i]);
+      }
+
+      labels.Add("+" + (tags.Count - keptTags));
+      return labels;
+    }
+
     private void RefreshVideoTag(UITransform transform, string tag, int index) => transform.GetComponent<UILabel>().Text = tag;
 
     private void Button_LeftClick(IUIButton button) => ControllableVideoWindow.Play(this.videoPath);
